A free-style grid always starts out visible on the generated panel, and the designer offers no way to change that. Panels that reveal a grid only after some user action therefore need extra work to hide it first. Let the designer mark a free-style grid as hidden when the panel opens, honouring its invisible mode, and leave existing grids generating as they do now.

When the begin-grid markup is built, the call to SDLayoutHelper.BeginGrid receives visible:true as a literal. Apart from the load id flag, everything around it, such as AutoGrow, Class, InvisibleMode and ShowSelector, is read from the node, so visibility is the one appearance choice the designer cannot make. It also leaves InvisibleMode oddly placed: the node lets someone say whether a hidden grid keeps its space, yet the layout itself can never produce a hidden grid. The helper already takes a visible argument, so what is missing is a setting on the node to feed it.

I add a boolean property, InitiallyHidden, in the Appearance category next to InvisibleMode, and pass its negation as the visible argument. The more obvious shape would be a Visible property defaulting to true, but I prefer the negative form for two reasons. Grids saved before this setting exists have no stored value for it, and with the negative form both the declared default and the plain bool default are false, so those grids stay visible however GetPropertyValue resolves a missing key. The name also says that only the starting state is concerned, and it is less likely to clash with something the base grid node may already declare.

Take a grid whose invisible mode is left at its KeepSpace default. Today BeginGrid gets visible:true together with KeepSpace, whatever the designer wants. Afterwards, with InitiallyHidden unset or false, it still gets visible:true and KeepSpace. With InitiallyHidden set to true it gets visible:false and KeepSpace, so the panel should open with the grid hidden and its area reserved. Choosing a different invisible mode goes through the same argument as before, so the two settings combine without any special handling in this node.

The section layout and the end markup are still appended when the grid is hidden. That matters, because the content has to exist for an event to show it later; skipping it would turn a hidden grid into a missing one. The load id flag also stays true, since whether a grid takes part in loading is a separate question from whether it is on screen at the start. The comment above the call currently says visibility is always passed as true, so it has to be reworded along with the argument. SDForm only registers FreeStyleGridNode as a child type, and the constructor and existing members keep their shape, so nothing there needs to change.

A test should pin down three things: a node with no stored value produces the same begin markup as now, a node with InitiallyHidden set to true produces a begin tag marked as not visible while keeping its section content, and the value survives a save and reload under the InitiallyHidden key. I still have to check that the helper writes the invisible mode out when visible is false, and that no separate list of allowed node properties needs the new name; the attribute on the property is probably enough.

@@ -50,6 +50,21 @@
             set { SetPropertyValue("AutoGrow", value);}
         }
 
+        /// <summary>
+        /// When true, the grid is generated as not visible, so the panel opens without showing it
+        /// until an event makes it visible. InvisibleMode decides what happens to its space in the
+        /// meantime. The grid's content is generated in both cases.
+        /// The setting is phrased negatively so that grids stored without a value for it stay
+        /// visible.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition, DefaultValue(false)]
+        public bool InitiallyHidden
+        {
+            get { return GetPropertyValue<bool>("InitiallyHidden"); }
+            set { SetPropertyValue("InitiallyHidden", value); }
+        }
+
         [NodePropertyDefinition, DefaultValue(InvisibleModeEnum.KeepSpace), Category("Appearance")]
         public InvisibleModeEnum InvisibleMode
         {
@@ -93,9 +108,10 @@
                 if (ShouldGenerateDefaultAction())
                     args["defaultAction"] = GetEventNameFromId("DefaultAction");
 
-                // Visibility and the load id flag are always passed as true here; the other
-                // arguments come from this node's properties.
-                sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), AutoGrow, Class, visible:true, 
+                // The load id flag is always passed as true here, even for a grid that starts
+                // hidden; the other arguments come from this node's properties. A hidden grid still
+                // gets its full content below, so that an event can show it later.
+                sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), AutoGrow, Class, visible:!InitiallyHidden, 
                     invisibleMode:InvisibleMode, partOfLoadId:true, page:Page, showSelector:ShowSelector, GridSelectionType:SelectionType, optionalArgs: args));
                 sb.Append(section.GetLayout(s, layoutRoot));
                 sb.Append(SDLayoutHelper.EndGrid());
